GetServiceXml only serves a settings set whole. A client that needs one table out of Queries or Parameters has to fetch and parse every table in that set, and asking for anything narrower just gives null. Let clients ask for a single table by giving the set's name, a dot and the table's name, for example "Parameters.Printers". The answer should be XML with schema that DataSet.ReadXml loads as before, holding only that table. A table the set does not have gives null, as an unknown name does. Plain set names must keep returning what they return today.

GetServiceXml takes one string, switches on it exactly as received, and writes the chosen DataSet with its schema. The string is compared in full against fixed labels such as "Queries" and "Parameters", so the only unit a client can ask for is an entire set. A client that wants one small lookup table still pays for all the others, both in transfer and in ReadXml on its side. Everything needed to answer a narrower question is already in memory in the chosen set; the method simply has no way to be asked.

The first decision is how the client expresses the table. A second parameter on GetServiceXml is the obvious route, but MobStoreManager is hosted through a WebServiceHost, so the signature is probably tied to a service contract and to requests that existing clients already send. Changing it would reach well beyond this method. Carrying the table inside the existing string leaves the signature alone, and any name containing a dot matches no label today, so no working request changes meaning.

I use a dot as the separator because a slash would probably cut across the URI if the name travels as a path segment. The set labels contain no dot, so splitting at the first one is unambiguous, and everything after it belongs to the table. That means a table whose own name has a dot in it is still reachable: "Queries.a.b" asks the Queries set for the table "a.b".

With "Parameters" the present switch picks ReadXml.Parameters and writes it. Under the new lines there is no dot, so the set name is the whole string, the table name is null, the narrowing step is skipped and the same WriteXml call runs on the same set. With "Parameters.Printers" the present switch falls to the default branch and returns null. Under the new lines the set name is "Parameters" and the table name is "Printers"; if the set has that table, the result is XML for a set with that one table in it, and if not, the result is null.

For producing the narrowed XML, calling WriteXml on the DataTable itself is tempting. I prefer to build a small DataSet around a copy of the table, because the method then keeps a single way of writing, and the client gets a document with a DataSet root of the same name and namespace as the full one. A DataTable cannot belong to two sets at once, so it has to be a copy, and that also keeps the loaded set untouched while other requests may be reading it. I carry CaseSensitive over too, since a table without its own setting takes it from the set that holds it.

Some things do not travel with a single table. Relations and foreign keys that point at other tables are left behind, which is right, because those tables are not in the answer. A column whose expression reaches into a parent table probably cannot be copied alone; that failure lands in the existing catch, is logged and gives null, like any other failure in this method. Locale is not carried over either, so a set with an explicit one would have to be requested whole to keep it.

The edge cases around the string need care. A null name reaches the default branch quietly today, and calling IndexOf on it would turn that into a logged exception, so the split treats null as having no dot. "Queries." yields an empty table name, which the Tables indexer does not find, so the answer is null as it is now. ".Printers" yields an empty set name and falls to the default branch. "Connection.Anything" is split to "Connection", which still is not served, so the comment's statement about Connection and Settings holds. Table lookup follows the DataTableCollection indexer, which accepts a different casing when only one table matches; the set name stays case-sensitive.

I keep the splitting and the copying in two private static methods with distinct names. The existing tests already call private static methods of MobStoreManager by name through reflection, and GetMethod finds a method by name alone only while it is not overloaded, so distinct names keep that approach usable. The summary on GetServiceXml has to describe the dotted form as well, since it is where a client author would look.

Tests should pin the split for a plain name, a name with one dot, one with two dots, a trailing dot and null. For the copy, a set with two tables should give back a set of the same name with one table and the same rows, the source should still hold both tables, and a missing table should give null. A round trip through WriteXml and DataSet.ReadXml would confirm that the client sees the column types intact.

@@ -9,6 +9,9 @@
 {
     public partial class MobStoreManager
     {
+        // Stands between the set's name and the table's name in a name given to GetServiceXml.
+        private const char XmlNameTableSeparator = '.';
+
         /// <summary>
         /// The identifier the setup program shows as the server's key: the BIOS serial number, else the baseboard
         /// serial number, else the product UUID, else "UNKNOWN".
@@ -45,15 +48,20 @@
 
         /// <summary>
         /// The settings set the service loaded at start under that name, written as XML with its schema, as the
-        /// clients read it back with DataSet.ReadXml. Connection and Settings hold credentials and are not served;
-        /// an unknown name gives null.
+        /// clients read it back with DataSet.ReadXml. A name of the form "Set.Table" gives a set of the same name
+        /// that holds only that table, without its relations to the others. Connection and Settings hold
+        /// credentials and are not served; an unknown set or table name gives null.
         /// </summary>
         public string GetServiceXml(string XmlName)
         {
             try
             {
+                string setName;
+                string tableName;
+                SplitXmlName(XmlName, out setName, out tableName);
+
                 DataSet set;
-                switch (XmlName)
+                switch (setName)
                 {
                     case "Queries": set = ReadXml.Queries; break;
                     case "ExternalFunctions": set = ReadXml.ExternalFunctions; break;
@@ -61,6 +69,12 @@
                     case "BrowserFormats": set = ReadXml.BrowserFormats; break;
                     case "Parameters": set = ReadXml.Parameters; break;
                     default: return null;
+                }
+                if (tableName != null)
+                {
+                    set = CopySingleTable(set, tableName);
+                    if (set == null)
+                        return null;
                 }
                 using (var writer = new StringWriter())
                 {
@@ -74,5 +88,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parts a requested name at its first dot into the set's name and the table's name. Without a dot the
+        /// whole name is the set's, and the table's name is null.
+        /// </summary>
+        private static void SplitXmlName(string xmlName, out string setName, out string tableName)
+        {
+            int separator = xmlName == null ? -1 : xmlName.IndexOf(XmlNameTableSeparator);
+            setName = separator < 0 ? xmlName : xmlName.Substring(0, separator);
+            tableName = separator < 0 ? null : xmlName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// A new set, named as the source, that holds a copy of the one table; the source stays as it was loaded.
+        /// Null when the source has no such table.
+        /// </summary>
+        private static DataSet CopySingleTable(DataSet source, string tableName)
+        {
+            DataTable table = source.Tables[tableName];
+            if (table == null)
+                return null;
+            var single = new DataSet(source.DataSetName);
+            single.Namespace = source.Namespace;
+            single.CaseSensitive = source.CaseSensitive;
+            single.Tables.Add(table.Copy());
+            return single;
+        }
     }
 }
